Signup closing times and event reminders count a day as 24 hours at the start's own offset. When the clocks change, an all-day event's signup closes an hour before or after midnight, and a timed event's reminder comes an hour off. An author also cannot set a signup to close during the day of an all-day event, although it stays open that long by default.

Callers that know the event's time zone should be able to get closing, reminder and latest-close answers that follow that zone's calendar. Existing calls must give the same results as today.

The event rules here deal in days, but the code only knows offsets. `SignUpClosesAt` closes an all-day signup at `startDate.Value.AddDays(1)`, and `EventReminderAt` goes back with `AddDays(-1)`, plus nine hours for an all-day event. On a `DateTimeOffset`, `AddDays` moves by exact multiples of 24 hours and carries the offset along. That is right only as long as the place where the event happens does not move its clocks in between.

Take a central European zone, where clocks go forward on 29 March 2026. An all-day event on that date starts at 00:00 +01:00. The present expression gives a close of 30 March 00:00 +01:00, which a clock there shows as 01:00 +02:00, so the signup runs an hour into the next day. In autumn it goes the other way: an all-day start of 25 October 00:00 +02:00 gives 26 October 00:00 +02:00, which is 23:00 local on the 25th. The comment beside that code promises the whole of the first day, and here the last hour is lost.

Reminders for timed events drift in the same way. A start of 29 March 2026 at 18:00 +02:00 gives a reminder at 28 March 18:00 +02:00, and local clocks show 17:00 at that moment. The all-day reminder is less exposed, because a change in the small hours does not fall between 09:00 and the following midnight. It still depends on the start being midnight at its offset: a start that carries some other time of day gets nine hours added to that time and does not land on 09:00.

There is a related mismatch in `IsSignUpClosesOnAllowed`. It compares the close moment with the start and nothing else. For an all-day event on 10 June starting at 00:00 +02:00, a close at noon that day is refused, yet with no close set at all the signup stays open until 11 June 00:00. An author can have the whole day or none of it, but not half. The cause is the same: the rule is given moments and is not told which day they stand for.

An offset cannot answer any of this, since +01:00 does not say when or whether it becomes +02:00. The missing input is a `TimeZoneInfo`, so the three event rules need a form that accepts one. The zone stays nullable there, because a caller may have an event with no known zone, and then the 24-hour arithmetic is the best that can be done.

I want separate overloads rather than an optional parameter on the existing signatures. An optional argument cannot be left out inside an expression tree, and rules like these may well be called from a query projection; that would have to be checked for every caller. With overloads the question does not arise. The three-argument `SignUpClosesAt` and the two-argument `EventReminderAt` pass null for the zone, and the null path does the same `AddDays` as before, so their results do not move.

The calendar work belongs in one private helper, `OnDay`, because closing and reminding ask for the same thing: a moment some days away, either at a fixed time of day or at the time of the start. The fixed time is a nullable `TimeSpan`. Closing an all-day event asks for one day ahead at zero, its reminder asks for one day back at `AllDayReminderTime`, and a timed reminder asks for one day back with null. Giving the nine hours a name also keeps it from being a bare number in the arithmetic.

With a zone, the helper first converts the start to local time, steps the local date or date and time, and only then looks up the offset. For the March all-day event that gives local midnight on 30 March at +02:00, one hour earlier than today's answer. For the 18:00 event it gives 28 March 18:00 +01:00, one hour later than today's. A start stored in UTC works equally well, since the conversion happens before any day is counted: 28 March 23:00 UTC is the same all-day start and closes at the same moment.

Two kinds of local time need care. When clocks go back, a time can occur twice, and I take the first occurrence, which is the one with the larger offset. That matters most for zones that repeat midnight, where the day has ended the first time the clock shows it. An event on 26 October 2026 at 02:30 +01:00 shows the effect on reminders: 02:30 on the 25th comes twice, and the reminder goes to the +02:00 one.

When clocks go forward, a time can be skipped. `GetUtcOffset` answers with the standard offset for such a time, and converting the result back into the zone lands after the jump. An event on 30 March 2026 at 02:30 +02:00 has no 02:30 on the day before, so its reminder comes at 03:30 +02:00. A zone that skips midnight itself gets the first moment that exists on the new day, which is just when the old day ends. Refusing such times with an exception would be wrong, because the author has entered nothing invalid.

For the latest allowed close I do not want a second statement of when an all-day event ends. The new `IsSignUpClosesOnAllowed` asks `SignUpClosesAt` with no close set and uses that as its limit. A timed event then has its start as the limit, and an all-day event has the end of its first day. The noon close on 10 June passes, a close at exactly 11 June 00:00 +02:00 passes too, and one minute later is refused. Without a start the limit is null and anything goes, as in the present rule.

The older two-argument check keeps measuring against the start. It has no date type, and quietly treating an unknown type as all-day would loosen it for timed events. Its summary should point to the fuller form, so that someone validating an all-day event finds it. Likewise the older closing and reminder summaries should say that they use 24-hour days or the start's offset, since that is now a choice.

One thing callers have to get right is what an all-day start means. With a zone, the first day is the local date of that moment. If some code stores all-day dates as midnight UTC regardless of place, a zone west of Greenwich would turn that into the evening before and pick the wrong day. Whether any caller does so still has to be checked before it passes a zone. I cannot guess it inside the rule, because midnight UTC is also a perfectly good local moment elsewhere.

Tests should pin the spring and autumn all-day closes, the 18:00 reminder, the repeated and the skipped 02:30, and the noon, exact-limit and one-minute-late closes. Each closing and reminder case is worth running with a null zone as well, against the older overload, to hold the two equal. An all-day start at 10:00 local with a zone should still be reminded at 09:00 the day before. The existing tests I know of call the type, publish-on and free-place rules, so the event cases probably need a group of their own.

@@ -1,5 +1,9 @@
 namespace Reach.Kernel.Shared.Features.Tenants.Buzzes;
 
+/// <summary>
+/// The rules a buzz is held to. Rules that count days for an event also come in a form that takes the event's time
+/// zone; without a zone they go by the offset of the start.
+/// </summary>
 public static class BuzzRules
 {
     /// <summary>
@@ -7,6 +11,11 @@
     /// does not turn it away.
     /// </summary>
     public static readonly TimeSpan PublishOnGrace = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The time of day at which the reminder of an all-day event is due.
+    /// </summary>
+    private static readonly TimeSpan AllDayReminderTime = TimeSpan.FromHours(9);
 
     public static bool IsChosenType(Enums.BuzzType buzzType)
     {
@@ -71,6 +80,31 @@
     }
 
     /// <summary>
+    /// A moment some calendar days away from <paramref name="start"/>, at the given time of day, or at the time of
+    /// the start itself when that is null. Without a zone every day counts as 24 hours from the start.
+    /// </summary>
+    private static DateTimeOffset OnDay(
+        DateTimeOffset start, int days, TimeSpan? timeOfDay, TimeZoneInfo? timeZone)
+    {
+        if (timeZone is null)
+        {
+            return start.AddDays(days).Add(timeOfDay ?? TimeSpan.Zero);
+        }
+
+        // The days are counted on the local calendar, and only then is the offset looked up, since
+        // it can differ from the offset of the start.
+        var localStart = TimeZoneInfo.ConvertTime(start, timeZone).DateTime;
+        var local = (timeOfDay is null ? localStart : localStart.Date.Add(timeOfDay.Value)).AddDays(days);
+        // When clocks go back a time can come twice; the larger offset is the first of the two.
+        var offset = timeZone.IsAmbiguousTime(local)
+            ? timeZone.GetAmbiguousTimeOffsets(local).Max()
+            : timeZone.GetUtcOffset(local);
+        // When clocks go forward a time can be skipped. It then has the standard offset, and
+        // converting it gives the time after the jump, so 02:30 becomes 03:30.
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(local, offset), timeZone);
+    }
+
+    /// <summary>
     /// Only the pair (false, true) reaches the last arm.
     /// </summary>
     public static Common.Enums.Dates.DateType EventDateType(bool isAllDay, bool hasEnd) => (isAllDay, hasEnd) switch
@@ -91,6 +125,7 @@
 
     /// <summary>
     /// A signup can close no later than the event starts; without either moment there is nothing to compare.
+    /// This holds for an all-day event too; the overload with a date type lets that one close during its first day.
     /// </summary>
     public static bool IsSignUpClosesOnAllowed(DateTimeOffset? closesOn, DateTimeOffset? startDate)
     {
@@ -98,31 +133,64 @@
     }
 
     /// <summary>
+    /// A signup can be set to close no later than it would close by itself: at the start, or for an all-day event
+    /// at the end of its first day in <paramref name="timeZone"/>.
+    /// </summary>
+    public static bool IsSignUpClosesOnAllowed(
+        DateTimeOffset? closesOn, DateTimeOffset? startDate,
+        Common.Enums.Dates.DateType? dateType, TimeZoneInfo? timeZone)
+    {
+        // Closing exactly at that moment is still allowed, and without a start there is no limit.
+        var latest = SignUpClosesAt(dateType, startDate, null, timeZone);
+        return closesOn is null || latest is null || closesOn.Value <= latest.Value;
+    }
+
+    /// <summary>
     /// When a signup closes. It takes its own close moment where one is set; otherwise it closes when the event
-    /// starts, or a day after the start for an all-day event.
+    /// starts, or a day after the start for an all-day event. That day is always 24 hours long here.
     /// </summary>
     public static DateTimeOffset? SignUpClosesAt(
         Common.Enums.Dates.DateType? dateType, DateTimeOffset? startDate, DateTimeOffset? closesOn)
     {
+        return SignUpClosesAt(dateType, startDate, closesOn, null);
+    }
+
+    /// <summary>
+    /// When a signup closes, with the first day of an all-day event ending at midnight in
+    /// <paramref name="timeZone"/>, however many hours that day has. Without a zone the day is 24 hours long.
+    /// </summary>
+    public static DateTimeOffset? SignUpClosesAt(
+        Common.Enums.Dates.DateType? dateType, DateTimeOffset? startDate, DateTimeOffset? closesOn,
+        TimeZoneInfo? timeZone)
+    {
         // A set closesOn wins even over the start; an all-day event stays open for the whole of
         // its first day.
-        return closesOn ?? (startDate is null ? null : IsAllDay(dateType) ? startDate.Value.AddDays(1) : startDate);
+        return closesOn ?? (startDate is null ? null
+            : IsAllDay(dateType) ? OnDay(startDate.Value, 1, TimeSpan.Zero, timeZone) : startDate);
     }
 
     /// <summary>
     /// When an event's reminder is due: a day before it starts, or at 09:00 on the day before for an all-day event.
-    /// Without a start there is no reminder.
+    /// Without a start there is no reminder. The day before is taken at the offset of the start.
     /// </summary>
     public static DateTimeOffset? EventReminderAt(
         Common.Enums.Dates.DateType? dateType, DateTimeOffset? startDate)
     {
-        // For an all-day event starting at midnight, this gives 09:00 on the day before; the
-        // offset of startDate is kept.
+        return EventReminderAt(dateType, startDate, null);
+    }
+
+    /// <summary>
+    /// When an event's reminder is due by the clocks in <paramref name="timeZone"/>: at the same time on the day
+    /// before, or at 09:00 on the day before for an all-day event. Without a zone the offset of the start is kept.
+    /// </summary>
+    public static DateTimeOffset? EventReminderAt(
+        Common.Enums.Dates.DateType? dateType, DateTimeOffset? startDate, TimeZoneInfo? timeZone)
+    {
+        // With a zone, an all-day event gets 09:00 whatever time its start carries; without one,
+        // only a start at midnight gives 09:00.
         return startDate is null
             ? null
-            : IsAllDay(dateType)
-                ? startDate.Value.AddDays(-1).AddHours(9)
-                : startDate.Value.AddDays(-1);
+            : OnDay(startDate.Value, -1, IsAllDay(dateType) ? AllDayReminderTime : null, timeZone);
     }
 
     /// <summary>
